A player who only wants to lay a mine on the tile they stand on cannot submit that today. Toggling the mine on does nothing unless they also drag a path. Standing still and laying a mine should be a valid action on its own.

Right now the mine toggle and the path are tied together in a way that blocks a mine-only turn. RespondSelect flips layingMine and highlights the player's tile, but AllowSubmit returns false whenever targetedTiles has fewer than two entries. GetBoardAct also returns null when the count is at most one. So a player who selects their own tile, sees the mine highlight and presses submit gets nothing, even though GetSelectRespondingTiles already checked ammo and blocking objects before offering that tile. A snare trap that can only be laid while moving is an arbitrary limit, and the UI suggests otherwise.

The smallest fix keeps both checks but lets layingMine satisfy them. AllowSubmit becomes true when there is a real path or a mine is being laid. GetBoardAct builds the act whenever either holds. In the mine-only case the path list it passes is simply empty, because the loop from index 1 runs zero times. I prefer this to adding the start tile to the path as a fake move. That would make SaveableSnareTrapMoveAct see a move onto the player's own tile, and the jump and step cost rules in HandleDrag do not expect that. The saved act shape stays the same: player, gear index, mine flag and a path list.

Take a start-only selection. With layingMine true, the current code gives AllowSubmit false and GetBoardAct null. The new code gives true, and a SaveableSnareTrapMoveAct with layingMine true and zero path entries. With layingMine false and only the start tile, both stay false and null as before. With three entries, either flag gives a two-step path exactly as today. The act on the receiving side probably handles an empty path by just skipping movement, but that still has to be checked where the act is executed. A test should pin the mine-only submit and the unchanged null for an empty, mine-less selection.

The class header describes how the path and mine are packed. It needs a sentence saying the mine can now travel alone. The GetBoardAct summary also needs its null condition corrected.

@@ -5,7 +5,8 @@
  * the typed field it sets. SetInitialSelection then seeds targetedTiles with the player's tile and
  * highlights the reachable and mine-layable tiles. Drags reshape targetedTiles through HandleDrag,
  * selecting a tile flips layingMine, and GetBoardAct turns the path after the start tile into the
- * saved act. TilesInRange fills a reused field list, so every caller gets the same instance, and
+ * saved act. A mine can also be submitted on its own, in which case the saved path is empty.
+ * TilesInRange fills a reused field list, so every caller gets the same instance, and
  * the next call clears it.
  */
 using System;
@@ -392,11 +393,12 @@
 
     /// <summary>
     /// Leaves out index 0, the tile the player already stands on, so the saved path holds only the
-    /// moves. Returns null when nothing beyond the start was chosen.
+    /// moves. Returns null when nothing beyond the start was chosen and no mine is being laid; a
+    /// mine laid without moving gives an act with an empty path.
     /// </summary>
     public override NewSaveableBoardAct GetBoardAct()
     {
-        if (targetedTiles.Count <= 1)
+        if (targetedTiles.Count <= 1 && !this.layingMine)
         {
             return null;
         }
@@ -408,9 +410,12 @@
         return new SaveableSnareTrapMoveAct(playerObject, this.gearIndex, this.layingMine, path);
     }
 
+    /// <summary>
+    /// Submitting needs either a path beyond the start tile or a mine on the current tile.
+    /// </summary>
     public override bool AllowSubmit()
     {
-        if (targetedTiles.Count < 2)
+        if (targetedTiles.Count < 2 && !this.layingMine)
         {
             return false;
         }
